The terrain is read from the road-piece string, but the lake and the ground tiles are not. The lake is fixed at z 0 to 120 and the tile edges are a fixed list of z values. They only fit because the string starts with exactly eight bridge pieces.

If the bridges move, grow, split into two runs or disappear, the lake ends up under plain road and the bridges end up over solid ground. The terrain should follow the string: every run of bridge pieces gets its own lake and lowered tile, and the ground fills the rest up to the road's end. For the current string the scene must come out the same as it does now.

BuildTerrain walks kRoadPieces and places one piece per character. Straight pieces move 15 along the current heading, and the two curves move along a 74-unit arc. B pieces are marked as bridges in group 0. After the loop, pos is the road's end.

Everything below the road is written out by hand. The lake is made at z 60, 120 deep and 300 wide. The tile edges are the array { 0, 120, 240, …, 720, pos.z }. Tile 0 is the one lowered to -10 and given the WaterPart. Only the final edge comes from the walk.

The comments spell out the coupling: "The eight B pieces therefore cover z 0 to 120, the stretch the lake lies under." So the bridges and the water agree only by coincidence. Here is what the present lines give for a string starting "SSSSBBBBBBBB". The bridges cover z 60 to 180, but the lake still spans 0 to 120. The first four plain pieces sit over water, with no bridge under them. The last four bridges stand over tile 1, which is flat ground at height 0. A string with no B at all still gets a lake and a lowered tile 0. A second bridge run further on gets nothing.

The fix is to learn the lakes from the same walk that places the pieces. While iterating, I keep runStart, a nullable float holding the z where the current run of B pieces began. It is set on the first B of the string or the first B after a non-B. When a non-B piece follows a run, the pair (runStart, pos.z) goes into a list of (from, to) tuples, because pos at that moment is where the run ended. A run that reaches the last character is closed after the loop at the road's end.

The file already uses value tuples for kStoreItems, so a tuple list fits its style better than a small struct. The straight branch then reads a local bridge flag instead of testing c == 'B' twice.

Each recorded run becomes a lake built by a small helper. The helper places an object named "Lake" at the water level, at the run's mid-z. Its box keeps the present shape: centred half the depth down, kLakeDepth high, with the same trailing true. It also gets the WaterSurface.

I pull the repeated numbers into constants: 300 for the ground width, 120 for the tile depth, 10 for the lake depth. The lake box, the lowered tile top and the tile widths then cannot drift apart. The lowered tile's box centre stays at -10.5, which is -kLakeDepth - 0.5, so the lake tile's top remains at -10 as before. That keeps it independent of waterLevel, exactly as now.

The ground is then cut at the lakes. From z 0, each stretch up to the next lake gets plain tiles. The lake's own span gets one lowered tile whose WaterPart links to that lake's surface. The next stretch starts where the lake ends, and the last one ends at pos.z.

A plain stretch is split into floor(length / 120) tiles, at least one. Each tile is 120 deep except the last, which takes the rest. An empty stretch gets no tile. That happens when a run begins at z 0 or ends at the road's end, and the two z values are then the same float, so no tolerance is needed.

I chose the floor rule over a ceiling rule, or over a short remainder tile, because it reproduces today's tiles exactly. Today the road ends at about 866.3: 330 of straights before the S-bend, about 146.3 across it, and 390 after it. The gap after the lake runs from 120 to 866.3, which is 746.3 long. floor(746.3 / 120) is 6, so the tiles are 120–240, 240–360, 360–480, 480–600, 600–720 and 720–866.3. That is the hand-written list, with the same 146.3-deep last tile.

With the lake tile first, the names run Tile0 to Tile6 as before. The lake is still centred at z 60 and 120 deep, and the children of the terrain keep their order. All lakes are made before Tiles, so with a single lake the order is Parts, FinalTransform, Lake, Tiles, and Trees is added at the return. Tile numbering continues across stretches through an index that the tiling helper returns, so names stay unique and follow z.

Under the new lines the "SSSSBBBBBBBB…" example gives one lake spanning 60 to 180. Tile0 is ground from 0 to 60, Tile1 is the lowered lake tile from 60 to 180, and ground tiles continue from 180. A string with no B gives no lake, and plain tiles run from 0 to the end. Two runs give two lakes, each with its own lowered tile and WaterPart. Two runs separated by one straight get a single 15-deep ground tile between them.

Bridge grouping stays as it is. Every bridge piece is still in group 0, and groupFactors stays { 1f }, which the summary says always switches that group on. That matters more now: a lake under a bridge group that could be switched off would drop the car into water. Giving each run its own group would need new factors, and nothing asks for that.

One limitation remains and belongs in the comments rather than in code. Lakes and tiles stay axis-aligned at x 0. A bridge run after a curve is covered along z by the z its pieces advance, and sideways by the 300-unit width. The S-bend shifts the road only about 19.3, so that width is ample.

The walk assumes the road keeps advancing in z, which holds for headings within ±90 degrees. Curves are never B pieces, so a curve always breaks a run and a run never needs an arc-shaped lake.

Comments go with the logic. The kRoadPieces note and the BuildTerrain summary should say that lakes follow the B runs. The comment about eight B pieces covering 0 to 120 and the "Tile i lies between z[i] and z[i + 1]" note describe the fixed arrays that go away, so both have to change.

A test should build the terrain for the current string and pin the result. It should expect one lake centred at z 60 with depth 120, and seven tiles. Tile0 should have its box top at -10 and a WaterPart whose surface is that lake. Tile6 should span 720 to the road's end.

Further cases should cover a string beginning with straights before the bridges, one with two bridge runs, one ending in bridges, and one with none. Each should check that the tiles cover z 0 to the end with no gap or overlap, and that every lowered tile spans exactly one run of bridge pieces.

@@ -230,12 +230,23 @@
 
     // The looping terrain segment the road is read from, a piece a letter: S straight, B bridge,
     // + and - the 15-degree curves: a bridge over a lake, an S-bend, then room for open road.
+    // Every run of B pieces gets a lake of its own under it, wherever the run lies in the string.
     const string kRoadPieces = "BBBBBBBBSSSSSSSSSSSSSS+-SSSSSSSSSSSSSSSSSSSSSSSSSS";
+
+    // The ground beside the road: tiles are this wide and at most this deep, apart from the last
+    // tile of a stretch, which takes what is left over.
+    const float kGroundWidth = 300f;
+    const float kTileDepth = 120f;
+    // A lake's bed lies this far below the water level, and the tile over a lake is lowered by
+    // the same amount.
+    const float kLakeDepth = 10f;
 
     /// <summary>
     /// The terrain: its road pieces in order (the bridges in group 0, which groupFactors always
     /// switches on), finalTransform at the road's end, ground tiles 300 wide beside the road, and
-    /// under the bridges a lake: its tile has the bed and the WaterPart, its surface the water.
+    /// under each run of bridges a lake spanning the z the run covers: its tile is lowered and has
+    /// the WaterPart, its surface the water. Lakes and tiles are axis-aligned at x 0, so a run after
+    /// a curve is covered along z, with the road's sideways shift inside the 300-unit width.
     /// </summary>
     static TerrainPart BuildTerrain()
     {
@@ -245,8 +256,24 @@
         // mark the road's end.
         Vector3 pos = Vector3.zero;
         float heading = 0f;
+        // Each run of B pieces becomes a lake spanning the z the run covers. runStart holds the z
+        // where the current run began, and is null between runs. Curves are never B pieces, so a
+        // run always ends at a curve.
+        List<(float from, float to)> lakes = new List<(float from, float to)>();
+        float? runStart = null;
         foreach (char c in kRoadPieces)
         {
+            bool bridge = c == 'B';
+            if (bridge && runStart == null)
+            {
+                runStart = pos.z;
+            }
+            else if (!bridge && runStart != null)
+            {
+                // pos is still where this piece starts, which is where the run ended.
+                lakes.Add((runStart.Value, pos.z));
+                runStart = null;
+            }
             GameObject piece = Obj("Piece", parts, pos);
             Quaternion rot = Quaternion.Euler(0f, heading, 0f);
             piece.transform.localRotation = rot;
@@ -254,9 +281,9 @@
             float deg = c == '+' ? 15f : c == '-' ? -15f : 0f;
             if (deg == 0f)
             {
-                // Straight pieces advance 15 along the current heading. The eight B pieces
-                // therefore cover z 0 to 120, the stretch the lake lies under.
-                Add<AutobahnPartInfo>(piece, "bridge", c == 'B', "bridgeGroup", c == 'B' ? 0 : -1);
+                // Straight pieces advance 15 along the current heading, so a run of eight B pieces
+                // at the start covers z 0 to 120, the stretch its lake lies under.
+                Add<AutobahnPartInfo>(piece, "bridge", bridge, "bridgeGroup", bridge ? 0 : -1);
                 pos += rot * new Vector3(0f, 0f, 15f);
                 continue;
             }
@@ -273,36 +300,84 @@
             // first curve's 15 degrees.
             heading += deg;
         }
+        // A run that reaches the last piece closes at the road's end.
+        if (runStart != null)
+        {
+            lakes.Add((runStart.Value, pos.z));
+        }
         // The road's end is where the last piece ends, facing the final heading.
         Transform end = Obj("FinalTransform", go.transform, pos).transform;
         end.localRotation = Quaternion.Euler(0f, heading, 0f);
-        // The lake is centred 60 ahead at the water level, so its 120-deep box spans z 0 to 120,
-        // the bridges' stretch.
-        GameObject lake = Obj("Lake", go.transform, new Vector3(0f, WaterController.waterLevel, 60f));
-        // The box runs from 10 below the water level up to the surface and is 300 wide, the same
-        // width as the ground tiles.
-        Box(lake, new Vector3(0f, -5f, 0f), new Vector3(300f, 10f, 120f), true);
-        WaterSurface surface = Add<WaterSurface>(lake);
+        // The lakes are made before the tiles, so each lake tile can link to its lake's surface.
+        WaterSurface[] surfaces = new WaterSurface[lakes.Count];
+        for (int i = 0; i < lakes.Count; i++)
+        {
+            surfaces[i] = Lake(go.transform, lakes[i].from, lakes[i].to);
+        }
         Transform terrain = Obj("Tiles", go.transform).transform;
-        // Tile i lies between z[i] and z[i + 1]: tile 1, for example, is centred at z 180 and is
-        // 120 deep. The last tile reaches the road's end z.
-        float[] z = { 0f, 120f, 240f, 360f, 480f, 600f, 720f, pos.z };
-        for (int i = 0; i + 1 < z.Length; i++)
-        {
-            GameObject tile = Obj("Tile" + i, terrain, new Vector3(0f, 0f, (z[i] + z[i + 1]) * 0.5f));
-            Visual(tile, "Ground");
-            // Tile 0's box top is at -10 instead of 0, which leaves the lake's depth open under
-            // the bridges.
-            Box(tile, new Vector3(0f, i == 0 ? -10.5f : -0.5f, 0f), new Vector3(300f, 1f, z[i + 1] - z[i]));
-            if (i == 0)
-            {
-                // Only tile 0, the tile under the bridges, gets a WaterPart, linked to the lake's
-                // surface.
-                Add<WaterPart>(tile, "surface", surface);
-            }
-        }
+        // The ground is cut at the lakes: plain tiles fill each stretch between them, each lake's
+        // span gets one lowered tile, and the last stretch reaches the road's end z. Tiles are
+        // numbered along z from Tile0.
+        int index = 0;
+        float start = 0f;
+        for (int i = 0; i < lakes.Count; i++)
+        {
+            index = GroundTiles(terrain, index, start, lakes[i].from);
+            Tile(terrain, index++, lakes[i].from, lakes[i].to, surfaces[i]);
+            start = lakes[i].to;
+        }
+        GroundTiles(terrain, index, start, pos.z);
         return Add<TerrainPart>(go, "parts", parts.gameObject, "finalTransform", end, "trees", Obj("Trees", go.transform).transform,
             "terrain", terrain, "groupFactors", new[] { 1f });
+    }
+
+    /// <summary>
+    /// A lake under one run of bridges, spanning from to to along z at the water level: its box is
+    /// the bed, its WaterSurface the water that the lowered tile above links to.
+    /// </summary>
+    static WaterSurface Lake(Transform parent, float from, float to)
+    {
+        GameObject lake = Obj("Lake", parent, new Vector3(0f, WaterController.waterLevel, (from + to) * 0.5f));
+        // The box runs from kLakeDepth below the water level up to the surface and is as wide as
+        // the ground tiles.
+        Box(lake, new Vector3(0f, -kLakeDepth * 0.5f, 0f), new Vector3(kGroundWidth, kLakeDepth, to - from), true);
+        return Add<WaterSurface>(lake);
+    }
+
+    /// <summary>
+    /// One ground tile between from and to along z. A tile given a lake's surface is lowered so its
+    /// box top is at -kLakeDepth instead of 0, which leaves the lake's depth open under the
+    /// bridges, and it gets the WaterPart linked to that surface.
+    /// </summary>
+    static void Tile(Transform parent, int index, float from, float to, WaterSurface surface = null)
+    {
+        GameObject tile = Obj("Tile" + index, parent, new Vector3(0f, 0f, (from + to) * 0.5f));
+        Visual(tile, "Ground");
+        Box(tile, new Vector3(0f, surface != null ? -kLakeDepth - 0.5f : -0.5f, 0f), new Vector3(kGroundWidth, 1f, to - from));
+        if (surface != null)
+        {
+            Add<WaterPart>(tile, "surface", surface);
+        }
+    }
+
+    /// <summary>
+    /// Fills the stretch from from to to with plain tiles numbered from index, and returns the next
+    /// free index. The stretch gets floor(length / kTileDepth) tiles, at least one: each is
+    /// kTileDepth deep except the last, which reaches to. An empty stretch gets no tile.
+    /// </summary>
+    static int GroundTiles(Transform parent, int index, float from, float to)
+    {
+        if (to <= from)
+        {
+            return index;
+        }
+        int count = Mathf.Max(1, Mathf.FloorToInt((to - from) / kTileDepth));
+        for (int i = 0; i < count; i++)
+        {
+            float tileEnd = i + 1 < count ? from + kTileDepth * (i + 1) : to;
+            Tile(parent, index++, from + kTileDepth * i, tileEnd);
+        }
+        return index;
     }
 
     // ---- the menu's world: start point, paths, car park, store, dynamite crate ----
